The load panel of the map builder's Map window lists the player's editable maps in whatever order the loader's profile collection enumerates them, which is effectively arbitrary. With more than a few maps, finding one means scanning the whole list. The buttons should appear alphabetically by map name, ignoring case, and the order should stay stable when two maps share a name.

`UpdateEdittableMapsListDisplay` first destroys the old buttons. It then walks `CustomMapLoader.instance.customMapProfiles` directly and places each new button 30 units below the previous one. The top-to-bottom order on screen is therefore just the enumeration order of that collection. Since it yields `KeyValuePair<long, CustomMapProfile>`, it is probably a dictionary keyed by map ID. A dictionary promises no order at all. Nothing in the window puts the list in an order a player can read.

The fix belongs here, in the display method, and not in the loader. The loader's collection is keyed by ID and shared with other code; `ButtonSelectMap` and the load path look profiles up by ID. Reordering that storage would be the wrong layer and could not be relied on for a dictionary anyway. So I copy the pairs into a local `List<KeyValuePair<long, CustomMapProfile>>` and sort it with a private static comparison. The loop then iterates that list. The button creation, positioning, naming, `ButtonSelectMap` wiring and the `mapButtons[profileKeyVal.Key]` assignment all stay as they are. `System.Collections.Generic` is already imported, so no new import is needed.

The comparison uses `string.Compare` with `System.StringComparison.OrdinalIgnoreCase`. Players' names mix case, and a case-sensitive ordinal sort would put every capitalised name ahead of every lowercase one. When names compare equal, it falls back to `a.Key.CompareTo(b.Key)`, so two maps that both carry a default name always list in the same order. That matters because `List.Sort` is not stable. `string.Compare` accepts nulls and sorts them first, so a profile whose `mapName` was never set still works rather than throwing. An empty collection gives an empty list and no buttons, as today. The summary comment on the method should also say the buttons are in name order, or it becomes incomplete.

For an example, take profiles with IDs 5 "Zeta", 3 "alpha" and 9 "Beta", enumerated in that order. Today Zeta lands at y 0, alpha at -30 and Beta at -60. With the sort, alpha is at 0, Beta at -30 and Zeta at -60. Two profiles both named "Untitled" with IDs 12 and 4 give ID 4 at 0 and ID 12 at -30, whatever order the loader produced them in.

A test should fill the loader with profiles in a scrambled order and call `UpdateEdittableMapsListDisplay`. It should then check that each button's `localPosition.y` follows case-insensitive name order, with the ID tie-break for equal names. It should also check that `mapButtons` still holds exactly one entry per map ID, and that each button's `ButtonSelectMap.mapID` matches its label, so sorting does not mismatch names and IDs.

@@ -102,7 +102,22 @@
 	}
 	
 	/// <summary>
-	/// One button per editable map, 30 units apart as in the builder's list window.
+	/// Orders editable maps by name, ignoring case, so the load list reads alphabetically.
+	/// </summary>
+	private static int CompareProfilesByName(KeyValuePair<long, CustomMapProfile> a, KeyValuePair<long, CustomMapProfile> b)
+	{
+		int nameCompare = string.Compare(a.Value.mapName, b.Value.mapName, System.StringComparison.OrdinalIgnoreCase);
+		if(nameCompare != 0)
+		{
+			return nameCompare;
+		}
+		// Equal names fall back to map ID, since List.Sort is not stable and the list should not
+		// reshuffle between refreshes.
+		return a.Key.CompareTo(b.Key);
+	}
+	
+	/// <summary>
+	/// One button per editable map, in name order, 30 units apart as in the builder's list window.
 	/// </summary>
 	public void UpdateEdittableMapsListDisplay()
 	{
@@ -115,7 +130,11 @@
 		mapButtons.Clear();
 		
 		yPos = 0.0f;
-		foreach(KeyValuePair<long, CustomMapProfile> profileKeyVal in CustomMapLoader.instance.customMapProfiles)
+		// The loader's profiles come in no useful order, so a sorted copy decides the list order;
+		// the loader's own collection is left untouched.
+		List<KeyValuePair<long, CustomMapProfile>> sortedProfiles = new List<KeyValuePair<long, CustomMapProfile>>(CustomMapLoader.instance.customMapProfiles);
+		sortedProfiles.Sort(CompareProfilesByName);
+		foreach(KeyValuePair<long, CustomMapProfile> profileKeyVal in sortedProfiles)
 		{
 			GameObject newButton = Instantiate(buttonPrefab) as GameObject;
 			// Assigning transform.parent keeps the world placement, so local position and scale
